The go-to-date page does not reliably keep its choice to a plain day inside the allowed range. It strips the time of day by formatting the pick as the phone's short date and parsing it back. In some cultures that can fail to parse or land in the wrong century. The range bounds keep their own time of day, so the first allowed day can be refused. If the main page's current day is itself outside the range, the warning can appear more than once, or even on opening. The pending day should always be a valid, in-range date, whatever the culture and bounds.

The page keeps the pending choice in the private field date, and Done copies it into GlobalVariables.checkDT and checkDate. Two places can put a value into date: the picker_ValueChanged handler, and the constructor indirectly. The constructor hooks ValueChanged before it assigns checkDT to datePicker.Value. It relies on that assignment raising the event so the handler fills date.

The handler gets the time of day off with Convert.ToDateTime(date.ToShortDateString()). Both calls follow the current culture, so the round trip depends on the short date pattern the phone happens to use. If that pattern writes a two-digit year, the year is read back through the culture's two-digit-year rule. A day such as 15 March 1925 is written as 25 and probably read back as 2025. The user then gets the out-of-range warning for a valid day, or a day a century away from the one they picked. A pattern that does not parse back cleanly throws instead. A calendar that covers a long span of years is exactly where this shows. DateTime.Date gives the same midnight value with no string in between, so I use it.

The comparison has a second weakness. The comment says both bounds are compared by date alone, but only the picked value is stripped. GlobalVariables.minValue and maxValue go into DateTime.Compare as they are. Suppose minValue holds the first allowed day at 08:00. Picking that day gives midnight, which is earlier than 08:00, so diffMin is negative and the first day is refused. The notice text formats the bounds with yyyy-MM-d, which suggests whole days are meant. Comparing against minValue.Date and maxValue.Date makes the code do what the comment already claims. If the bounds are already at midnight, nothing changes.

The fallback path is the third problem. After the warning, date is set to GlobalVariables.checkDT, which according to confirm_Click's comment the main page rebuilds at 23:01. So for a moment date is not at midnight, against its own doc comment. Only the nested ValueChanged raised by datePicker.Value = checkDT puts it back. Nothing checks that checkDT itself lies in the range. If it does not, the nested call shows the warning a second time and leaves date holding the out-of-range day, which Done would then store.

The constructor has the same hole from the other side. If checkDT is outside the range, the first assignment to the picker pops the warning on a page the user has only just opened. If the picker already holds checkDT's value, no ValueChanged fires at all. Then date stays default(DateTime), and Done would write year 1 into checkDT and checkDate. Whether that happens depends on the picker's default value, which I cannot rule out.

I want one rule for everything that writes date: it holds a midnight value between minValue.Date and maxValue.Date. Two small private static helpers carry that rule. IsInRange tells whether an already stripped day lies between the stripped bounds, with both ends inclusive, as the old "0 ok" comments say. ClampToRange moves a day that lies outside onto the nearest bound. I keep DateTime.Compare in them because the file already compares that way. I put them in the "top function" region next to PrepareApplicationBar, so the handler and the constructor read as plain intent.

In the constructor I seed date with ClampToRange(GlobalVariables.checkDT.Date) right after InitializeComponent, then give the picker date instead of checkDT. date is valid whether or not the assignment raises ValueChanged. If it does, the handler sees an in-range midnight value and stores the same day again, with no warning. The comment above InitializeComponent says the opposite of this, so it has to be rewritten. The file header and the doc comment on date get a short note that date now always holds an in-range day from the start.

The handler keeps its shape. It takes e.NewDateTime.Value.Date and asks IsInRange. On failure it shows the same two resource strings with the same separator. It then sets date to the clamped day of checkDT and writes that to the picker. For an in-range pick it stores the day and writes it back, as the old braced block did. Re-entry is harmless because every value written back is in range and already at midnight. The nested call either finds nothing changed or stores the same day, so the warning appears once per bad pick. I considered a flag to suppress nested calls, but once the written values are always valid it adds nothing. I leave e.NewDateTime.Value as it is, since the old code already assumes a value there.

Here is an ordinary pick in a culture whose short date keeps four digits: 3 May 2012 at 14:20, with the bounds at midnight. The old lines yield 3 May 2012 at midnight, and the new lines yield the same. Now take 15 March 1925 in a culture with a two-digit short year and a range starting at 1901. The old lines probably turn it into 2025, which is either a wrong day or a warning. The new lines store 15 March 1925. Next, take checkDT as 10 June 2150 at 23:01 with maxValue on 31 December 2100. The old page warns as soon as it opens and leaves date past the end. The new page opens quietly on 31 December 2100. A later bad pick falls back to that same day after a single warning.

Callers notice only behaviour. The page is still reached through "/calendar;component/selectDate.xaml", and the GlobalVariables members it writes keep their types and their yyyy-MM-d text. confirm_Click and cancel_Click stay as they are; Done may now store a clamped day where it used to store an out-of-range one. The notice text still prints the bounds as they are, and the message strings are unchanged.

A test should pin several things down. The last day before minValue should be refused and minValue's own day accepted, even when minValue carries a time of day; the same goes for maxValue. A pre-1930 pick under a culture with a two-digit short year should keep its year. An out-of-range pick should show exactly one warning and leave date at checkDT's day. If checkDT lies outside the range, opening the page should show no warning, and Done should store the nearest bound.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a day between GlobalVariables.minValue and maxValue and hands it back to the
- * main page. picker_ValueChanged stores the pending choice in date, stripped to the day and kept
- * within the range. Done copies it into checkDT and checkDate and sets reDisplay, so the main page
+ * main page. The constructor seeds date with checkDT's day, clamped into the range, and
+ * picker_ValueChanged stores each later choice in date, stripped to the day without going through
+ * a culture-dependent string and kept within the range, with both bounds compared by day alone.
+ * Done copies it into checkDT and checkDate and sets reDisplay, so the main page
  * recomputes when it is shown again; cancel leaves the shared values untouched.
  */
 using System;
@@ -18,10 +20,12 @@
     {
         public selectDate()
         {
-            // ValueChanged is hooked before the picker's starting value is set below, so that
-            // assignment runs picker_ValueChanged and date starts out as checkDT's day instead of
-            // unset.
+            // date is seeded here with checkDT's day, clamped into the range, so it is never left
+            // unset when the picker already holds that value and no ValueChanged is raised, and an
+            // out-of-range checkDT does not warn the user before anything has been picked.
             InitializeComponent();
+
+            date = ClampToRange(GlobalVariables.checkDT.Date);
 
             // Set up the DatePicker controls.
             datePicker.ValueChanged += new EventHandler<DateTimeValueChangedEventArgs>(picker_ValueChanged);
@@ -29,7 +33,7 @@
             PrepareApplicationBar();
 
             //show the selected date
-            datePicker.Value = GlobalVariables.checkDT;
+            datePicker.Value = date;
 
             //for localization
             ApplicationTitle.Text = calendar.Localization.AppResources.AppTitle;   //"吉凶时辰";
@@ -52,7 +56,8 @@
 
         #region class variables
         /// <summary>
-        /// The picker's current choice at midnight; confirm_Click copies it into checkDT.
+        /// The picker's current choice at midnight, always between the first and last allowed
+        /// days; confirm_Click copies it into checkDT.
         /// </summary>
         private DateTime date;
 
@@ -76,6 +81,30 @@
             close.Click += new EventHandler(cancel_Click);
             ApplicationBar.Buttons.Add(close);
 
+        }
+
+        /****************************************************/
+        /// <summary>
+        /// True when day, already stripped to midnight, lies between the first and last allowed
+        /// days. The bounds are stripped as well, so any time of day on them is ignored.
+        /// </summary>
+        private static bool IsInRange(DateTime day)
+        {
+            return DateTime.Compare(day, GlobalVariables.minValue.Date) >= 0     // 0 ok
+                && DateTime.Compare(day, GlobalVariables.maxValue.Date) <= 0;    // 0 ok
+        }
+
+        /// <summary>
+        /// Moves day, already stripped to midnight, onto the nearest allowed day when it lies
+        /// outside the range; an in-range day comes back unchanged.
+        /// </summary>
+        private static DateTime ClampToRange(DateTime day)
+        {
+            if (DateTime.Compare(day, GlobalVariables.minValue.Date) < 0)
+                return GlobalVariables.minValue.Date;
+            if (DateTime.Compare(day, GlobalVariables.maxValue.Date) > 0)
+                return GlobalVariables.maxValue.Date;
+            return day;
         }
 
             /****************************************************/
@@ -108,30 +137,28 @@
 
         private void picker_ValueChanged(object sender, DateTimeValueChangedEventArgs e)
         {
-            date = e.NewDateTime.Value;
+            // Takes the day part directly; a round trip through the short date string depends on
+            // the phone's culture and can shift the century or fail to parse.
+            DateTime picked = e.NewDateTime.Value.Date;   // to compare only by date
 
-            // The round trip through the short date string drops the time of day, so both bounds
-            // are compared by date alone.
-            date = Convert.ToDateTime(date.ToShortDateString());  // to comapre only by date
-
-            int diffMin = DateTime.Compare(date, GlobalVariables.minValue);   //-1 ok   0 ok
-            int diffMax = DateTime.Compare(date, GlobalVariables.maxValue);        // -1  ok   0 ok
-            if (diffMin < 0 || diffMax > 0)
+            if (!IsInRange(picked))
             {
                 MessageBox.Show(calendar.Localization.AppResources.outOfRangeWarningTX + " \n \n"
                     + calendar.Localization.AppResources.outOfRangeWarningCNTX);
 
                 // An out-of-range pick falls back to the day already shown on the main page, both
-                // in date and in the picker.
-                date = GlobalVariables.checkDT;
-                datePicker.Value = GlobalVariables.checkDT;
+                // in date and in the picker, clamped into the range in case that day lies outside
+                // it too. The value written back is in range, so the nested ValueChanged it raises
+                // does not warn again.
+                date = ClampToRange(GlobalVariables.checkDT.Date);
+                datePicker.Value = date;
                 return;
             }
-            {
-                // Writes the midnight value back so the picker holds exactly what confirm_Click
-                // will use.
-                datePicker.Value = date;
-            }
+
+            // Writes the midnight value back so the picker holds exactly what confirm_Click
+            // will use.
+            date = picked;
+            datePicker.Value = date;
         }
 
         #endregion
